A SysReportQueryParameter built with its public constructor keeps Guid.Empty as its ID unless the caller remembers to set one. ID is the primary key of the table, so every parameter built without an explicit ID shares the same empty key. Saving a second such parameter collides with the first, or a lookup by ID matches the wrong row. A newly constructed parameter should carry a unique key of its own. Callers that already assign an ID, and rows read back from the database, must keep the ID they are given.

The class is a plain row holder. Each column is a private field behind a property tagged with lite's Column attribute, and ID also carries PK. The constructor has an empty body, and its summary says that every field starts at its default. For ID that default is Guid.Empty. The comment on the ID property says so openly: nothing here assigns it, so a new instance holds Guid.Empty until it is set. Nothing in the class keeps that empty value from reaching the database as a key.

That is the bug. ID is the key named in the DBModule Table attribute, so it has to be unique per row. Take a caller who builds two parameters for one report, one as new SysReportQueryParameter { ParameterName = "From" } and one as new SysReportQueryParameter { ParameterName = "To" }. Today both hold 00000000-0000-0000-0000-000000000000 as ID. Inserting the first works, and the second violates the key. If the first was ever stored with the empty key, a later select constrained on ID equal to Guid.Empty returns whichever row holds it, not the parameter the caller means. The class gives no hint that a key is needed, because the setters take any value without validation or notification. The file's own header says this, so forgetting ID is easy.

The fix is to give each instance its own key at construction by assigning Guid.NewGuid() to the ID field in the constructor. With that in place, the two parameters above get two distinct random Guids and both insert cleanly. The ID is also known before the row is saved, so ChartReportId-style references from other rows can point at it straight away.

I prefer this to an alternative the code almost suggests, which is to make the ID getter produce a Guid lazily the first time it is read while it is still empty. That spreads state changes into a getter, and an object initializer that sets ID would race with it in a confusing way. It would also make an explicit assignment of Guid.Empty quietly turn into something else on the next read. Assigning once in the constructor is simple and visible, and leaves the property a plain field accessor like its siblings. I also considered rejecting Guid.Empty in the setter. That would change what callers may assign and could break loading if any stored row already holds the empty key, so I leave the setter as it is. A caller can still assign Guid.Empty on purpose, and the comments will say so.

Existing callers that set ID themselves keep working. The program already builds a parameter with an object initializer setting ID = Guid.NewGuid() and ParameterName = "From", then selects the row back by parameter.ID. An object initializer runs after the constructor, so the Guid made in the constructor is simply overwritten by the caller's Guid. The select by ID returns the same row as today. Rows materialised by lite probably also go through the parameterless constructor and then have their stored ID assigned through the setter. If so, a read row carries its stored key, and the throwaway Guid costs one Guid.NewGuid() call and an allocation-free struct assignment. That lite sets columns this way is likely, but it still has to be checked against how the select maps rows.

One behaviour does change for callers. A freshly built instance no longer reports Guid.Empty from ID. If any code elsewhere tests ID == Guid.Empty to decide that a parameter is new and still needs a key, that test becomes false at once. Code written that way probably assigns a key itself in that branch, so it would just skip a step it no longer needs. Still, such checks should be looked for among the report code that creates parameters.

The comments have to follow the change, because two of them become false. The file header gains a sentence saying that a new instance receives a fresh Guid ID and that rows read back get their stored ID over it. The summary on the _ID field says the constructor fills it, so it is never Guid.Empty unless a caller assigns that. The constructor summary no longer claims every field starts at its default; it names ID as the exception. The old inline comment about requiring factory methods goes too. The class has no factory methods, and the header states as much. The summary on the ID property drops "nothing here assigns it" and describes the constructor's assignment, together with values a caller or lite may set over it.

The other fields stay at their defaults on purpose. ChartReportId must point at an existing chart report, so inventing a Guid for it would be wrong, and it stays Guid.Empty until the caller links it. ControlType and RecID stay 0, exactly as the comment on them already describes, and the three strings stay null.

A test should pin down several things. Two instances built with the parameterless constructor have different IDs, and neither is Guid.Empty. An object initializer that sets ID keeps the assigned value, so parameter.ID equals the Guid the caller made. Two parameters built without an explicit ID can both be inserted and then each selected back by its own ID, with the right ParameterName on each. Assigning Guid.Empty explicitly still works and reads back as Guid.Empty, which shows the setter stays a plain assignment.

@@ -3,6 +3,8 @@
  * properties, keyed by the Guid ID. Unlike the entities beside it, it registers no CSLA
  * properties, rules or factory methods. Its setters simply assign fields, with no validation,
  * dirty marking or change notification.
+ * A new instance receives a fresh Guid ID when it is constructed, so rows built in code never
+ * share the empty key; rows read back through lite have their stored ID assigned over it.
  */
 using System;
 using System.Security.Principal;
@@ -41,6 +43,8 @@
         private string _DisplayName;
         /// <summary>
         /// ID is the key named in the Table attribute, marked PK as the keys of the other entities.
+        /// The constructor gives it a fresh Guid, so it is never Guid.Empty unless a caller assigns
+        /// that value.
         /// </summary>
         private Guid _ID;
         /// <summary>
@@ -51,11 +55,14 @@
         private string _DefaultValue;
 
         /// <summary>
-        /// Instances are built directly with this constructor, and every field starts at its
-        /// default.
+        /// Instances are built directly with this constructor. ID receives a new Guid so that two
+        /// parameters built in code never share a key; every other field starts at its default.
+        /// An object initializer or lite may still assign another ID afterwards.
         /// </summary>
         public SysReportQueryParameter()
-		{ /* Require use of factory methods */ }
+		{
+            _ID = Guid.NewGuid();
+		}
 
         [Column]
         public Guid ChartReportId
@@ -79,8 +86,9 @@
         }
 
         /// <summary>
-        /// PK marks ID as the key for lite; nothing here assigns it, so a new instance holds
-        /// Guid.Empty until it is set.
+        /// PK marks ID as the key for lite. The constructor assigns a fresh Guid, so a new instance
+        /// already holds a unique key; a caller or lite may set another value over it, such as the
+        /// ID stored with a row that is read back.
         /// </summary>
         [Column, PK]
         public Guid ID
